The rule that a hidden notice comes back once the local date moves on is spelled out twice in the game settings, once when the flag is read and once when the saved file is loaded. State it in one place so the two cannot drift apart, with no change in behaviour or in the saved data.

Both the IsHideNotice getter and the end of the loading code compare DateTime.Now.Date with _noticeCheckTime.Date, and when today is later they set _isHideNotice to false and move _noticeCheckTime to now. The only difference is the order of the two assignments, which has no effect because neither depends on the other. It is one rule kept as two copies, so anyone who changes when the notice returns has to remember both. If only one were changed, a notice could be treated one way right after loading and another way when the flag is read later.

I move the comparison and the reset into a private method, ResetNoticeIfDayPassed, and call it from both spots. I considered dropping the check after loading, since the getter would catch a stale flag anyway. But saving probably writes the fields directly, so a stale flag and an old time could go back into the file before anyone reads the property. Reading IsHideNotice during loading just for its side effect would also work, but it would look like a pointless statement. A named method says what happens in both spots.

Take a notice hidden on 3 May at 23:50. Read on 4 May at 00:10, the present getter sees a later date, clears the flag, moves the time to 00:10 and returns false; the new getter does the same through the method. Loaded on 3 May at 23:55, the dates are equal, so the flag stays true both before and after. If the device clock is set back to 2 May, the comparison is false and the flag also stays as it was.

The call after loading stays after the flag has been read and before the reader is closed, so the bytes consumed are the same. A test already expects a notice hidden and saved by one instance to be hidden in the next. It would be worth pinning the other side too: a stored time from an earlier day should give false after loading.

@@ -88,11 +88,7 @@
 			// Reading after the local date has moved past the stored day resets the flag. For
 			// example, if the notice was hidden at 23:50 and the flag is read after midnight, it
 			// gives false and the check time moves to now.
-			if( DateTime.Now.Date > _noticeCheckTime.Date )
-			{
-				_isHideNotice = false;
-				_noticeCheckTime = DateTime.Now;
-			}
+			ResetNoticeIfDayPassed();
 			
 			return _isHideNotice;
 		}
@@ -192,16 +188,21 @@
 		Myutility.ReadAttribute( out readNotice, ref rd );
 		_isHideNotice = ( readNotice == 1 )? true : false;
 		
-		// 자정 지나가면 초기화.
+		ResetNoticeIfDayPassed();
+
+		rd.Close();
+		
+		file.Close();
+	}
+
+	// 자정 지나가면 초기화.
+	void ResetNoticeIfDayPassed()
+	{
 		if( DateTime.Now.Date > _noticeCheckTime.Date )
 		{
+			_isHideNotice = false;
 			_noticeCheckTime = DateTime.Now;
-			_isHideNotice = false;
-		}
-
-		rd.Close();
-		
-		file.Close();
+		}
 	}
 
 	// setting file write
